The rune catalog only knows the renames hard-coded in its built-in alias table. When the client renames a rune that a preset still uses under its old name, Choose cannot find it and hands the page the old spelling, until someone edits the table and ships a new build. Callers should be able to teach a catalog instance extra preset-to-client spellings at runtime. These should be tried after the built-in aliases and kept across syncs. Nothing should change for candidates that resolve today.

Today Choose trims the candidates and walks them in order. For each one it looks up the normalized key in `_namesByKey`, and on a miss it consults the static `AliasCandidates` dictionary. That dictionary is the only place where a preset name can be mapped onto a different client spelling. It holds four keys: phase rush, the two stormraider forms, and legend tenacity. Every other rename falls through to the final line, which returns `orderedCandidates[0]` unchanged, so the page gets a name the client probably does not accept.

The gap is that the mapping is fixed at compile time, while the data it describes is not. The catalog already accepts client data at runtime through Sync. It would be natural for whoever builds the presets, probably the advisor that owns the catalog, to also supply known renames at runtime. Examples are a rename read from a settings file, or one the advisor learns about before the table is updated.

I will add a public method `AddAlias(string name, params string[] clientNames)` on the instance. It normalizes `name` with the same `Normalize` used everywhere else. It trims the targets and drops blank ones, as Choose does with candidates, and appends the rest to a per-instance `Dictionary<string, List<string>>`. I considered making `AliasCandidates` mutable instead. It is static, though, so one advisor's registrations would leak into every other catalog, and it is typed as a read-only dictionary of fixed-length arrays. A separate instance field keeps the built-in table untouched and the state local.

Order matters because Choose returns the first hit. I chose to yield built-in aliases first and registered ones after, through a small private iterator, `AliasesFor(key)`, that replaces the direct `AliasCandidates.TryGetValue` in Choose. That way registering something can never change what an already-working alias resolves to. Multiple registrations for the same key accumulate in call order. The existing comment "an exact match beats its aliases" stays true, since the exact lookup still runs first. The rule that an earlier candidate beats every later one is also untouched.

Registered aliases live outside `_namesByKey`, so Sync never clears them. They also only matter when `Validated` is true, because the early return for an unsynced catalog comes before the alias loop. I am deliberately leaving IsAvailable alone. It still reports only what the client listed, and the doc comment on the new method says so. For bad input, a blank `name` is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`. A target list that is empty after trimming throws the same localized "runeCatalog.emptyCandidateList" message Choose already uses, so no new string key is needed. A name like ":" normalizes to an empty key. That is harmless, since it can only match a candidate that also normalizes to empty.

Here is an example. Suppose the synced payload lists "Tempo Surge" but not "Lethal Tempo". Today, Choose(["Lethal Tempo", "Conqueror"]) misses on "lethal tempo" and has no alias for it. If Conqueror is listed it returns "Conqueror", otherwise "Lethal Tempo". After `AddAlias("Lethal Tempo", "Tempo Surge")`, the first candidate resolves through the registered alias and Choose returns "Tempo Surge", the client's own spelling.

For a built-in key, nothing changes by default. Choose(["Legend: Tenacity"]) against a client that lists "Legend: Alacrity" still returns "Legend: Alacrity". If someone also registers "Legend: Grit" for that key, and the client lists both Alacrity and Grit, the result is still "Legend: Alacrity", because built-ins come first.

Tests should pin down several things. A registered alias resolves after a sync. It survives a second Sync with a different payload. It loses to an exact match of the same candidate and to any hit on an earlier candidate. Built-in aliases keep priority over registered ones for the same key. Before any sync, Choose still returns the first candidate. IsAvailable ignores aliases. Blank names and all-blank target lists throw. The class header comment, which says Choose works through "the alias table", needs a word about registered aliases as well.

@@ -3,8 +3,8 @@
  * maps preset candidates onto the client's spelling. Sync walks the payload recursively, gathering
  * the string "name" property of every object. It replaces the catalog only if it found something.
  * Choose returns the first candidate known to the client, either directly or through the alias
- * table. Before any successful sync, Choose returns the first candidate unchanged and IsAvailable
- * accepts any name.
+ * table, followed by any aliases registered on the instance with AddAlias. Before any successful
+ * sync, Choose returns the first candidate unchanged and IsAvailable accepts any name.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,6 +27,12 @@
     };
 
     /// <summary>
+    /// Aliases registered on this instance through AddAlias, keyed like AliasCandidates. They are
+    /// tried after the built-in ones for the same key and are kept across every Sync.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _customAliases = new();
+
+    /// <summary>
     /// Key is Normalize(name) and value is the trimmed name as the client wrote it. When two names
     /// normalize alike, the later one in payload order wins.
     /// </summary>
@@ -45,6 +51,26 @@
     }
 
     public bool IsAvailable(string name) => !Validated || _namesByKey.ContainsKey(Normalize(name));
+
+    /// <summary>
+    /// Registers client spellings that Choose may return for a candidate named <paramref name="name"/>,
+    /// tried in the given order after any built-in aliases. IsAvailable does not consult aliases.
+    /// </summary>
+    public void AddAlias(string name, params string[] clientNames)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        var targets = clientNames
+            .Select(c => c.Trim())
+            .Where(c => c.Length > 0)
+            .ToList();
+        if (targets.Count == 0)
+            throw new ArgumentException(Localization.Strings.T("runeCatalog.emptyCandidateList"), nameof(clientNames));
+
+        var key = Normalize(name);
+        if (!_customAliases.TryGetValue(key, out var existing))
+            _customAliases[key] = existing = new List<string>();
+        existing.AddRange(targets);
+    }
 
     public string Choose(IEnumerable<string> candidates)
     {
@@ -66,19 +92,32 @@
             if (_namesByKey.TryGetValue(key, out var exact))
                 return exact;
 
-            if (AliasCandidates.TryGetValue(key, out var aliases))
+            foreach (var alias in AliasesFor(key))
             {
-                foreach (var alias in aliases)
-                {
-                    if (_namesByKey.TryGetValue(Normalize(alias), out var aliasName))
-                        return aliasName;
-                }
+                if (_namesByKey.TryGetValue(Normalize(alias), out var aliasName))
+                    return aliasName;
             }
         }
 
         // No candidate is known to the client, yet the page still gets a name: the first
         // candidate.
         return orderedCandidates[0];
+    }
+
+    private IEnumerable<string> AliasesFor(string key)
+    {
+        // Built-in aliases come first, so registering more never changes what an existing alias picks.
+        if (AliasCandidates.TryGetValue(key, out var builtIn))
+        {
+            foreach (var alias in builtIn)
+                yield return alias;
+        }
+
+        if (_customAliases.TryGetValue(key, out var custom))
+        {
+            foreach (var alias in custom)
+                yield return alias;
+        }
     }
 
     private static void CollectNames(JsonElement value, Dictionary<string, string> result)
